The race tests check that per-frame effects appear, but not that they stay cheap. The nitro flame, the dashboard needles, the police halo, the AutoCam focus targets and the ticking clock are updated on every frame. Each test asks only whether one object with the right name can be found. A regression that spawns a fresh flame, halo or focus object every frame would still pass while the scene grows with every frame. I want the tests to pin down that these hot update paths reuse their objects and leave the live object count steady while the race runs.

Several features in these tests run on every frame: the dashboard needles turn with speed and time, the nitro flame is shown while nitro is held, the police halo swaps sides on 0.2-second steps, AutoCam retargets between FocusPoint, LoopFocus and FlyFocus, and the clock counts down. The tests check each of them only through Find, or through a single name read off a component. For example, the nitro check is Assert.NotNull(Find("NitroFlame")) followed by Assert.Null(Find("NitroFlame")) after UnNitro.

That form of check cannot tell one object from a hundred. Find probably returns the first match by name, so a per-frame path that instantiates a new flame or halo each frame, instead of moving or enabling the existing one, would satisfy NotNull just as well. The Null check after UnNitro is different: if only the newest copy were removed, Find would still return an older copy, so a path that removes the first copy and leaves the rest would fail. These paths are the hot ones in the game, so this is exactly the regression I want to catch, and today nothing catches it.

The tests already have a way to see every live object. AIOpponentsStartBesideTheStartAndOneFinishingFirstFailsThePlayer filters Engine.Objects with Array.FindAll to find the AIEvent cars, and Engine.Objects is an array, since it is passed straight to Array.FindAll. I will add a small instance helper, Named, that returns every object in Engine.Objects whose name matches exactly. With it, a check can state "exactly one" or "none at all" through xunit's Assert.Single and Assert.Empty. I keep Named as an instance method rather than static, because I only know that Engine is reachable from the test methods. Player is evidently static, since the static AssertView uses it, but that tells me nothing about Engine.

I considered timing the frames or counting allocations, but the harness drives time with "wait" commands, and a wall-clock measurement would be noisy and meaningless under simulated time. Counting objects is deterministic and tied directly to the failure I care about, per-frame instantiation. It also fits how these tests already read state.

In the driving test, right after the clock-needle angle check, I assert that SpeedNeedle and ClockNeedle each exist exactly once after a second of throttle. At the nitro step I keep the existing NotNull and Null checks and add Assert.Single(Named("NitroFlame")) while nitro is held, then Assert.Empty after UnNitro. Take a flame path that spawned a copy each frame. Under the old checks, half a second of nitro gives NotNull passing on the first copy. Under the new checks, Single fails on the extra copies. A path that reuses one flame gives one copy and then zero, and passes both.

For the long-running clock I change TheClockRunningOutFailsTheLevel. The test currently waits 28.7 seconds in one step. I split that into wait 3.7 and wait 25, which adds up to the same 28.7 seconds after Go, so the documented window and the later 0.4 and 2.1 second steps are unchanged. Between the two waits I record Engine.Objects.Length. At 3.7 seconds the countdown is certainly gone, because the first test shows it vanishing about three seconds after start. After the 25-second wait I assert that the count is unchanged. Those 25 seconds of frames should only move the clock and the cars. One new object per frame would make the count jump by hundreds, and even a single leaked object would show up. The risk is a level-7 feature that spawns something legitimately in that stretch. That still has to be checked, but nothing the test asserts today suggests one.

In the camera test, after the target reaches FlyFocus, I assert that FocusPoint, LoopFocus and FlyFocus each exist once. Retargeting should switch between existing transforms, not build new ones. Because the rig was reparented twice by CameraChange earlier in the same test, I also assert that there is a single CameraRig and a single Main Camera. Detaching and reattaching should never duplicate the rig.

For the police lights, the helper goes just before the test. I record Engine.Objects.Length right after Race(0). After the two 0.2-second steps, where the halo has already moved from -0.5 to 0.5 and the material has shown red and then blue, I assert that the count is the same and that HaloRed exists exactly once. I add no extra waits, so the later "wait 2.7" for the radio move sound still lands about 3.1 seconds in, as its comment says. Race(0) without Go leaves the countdown idle, so nothing else should appear in that 0.4 seconds.

Every existing assertion stays as it is. The checks are only added, and the time spent waiting is the same in every test. The new assertions pin down three things. The needles, flame, halo and focus targets are single reused objects. The flame leaves no copy behind. A long stretch of steady racing leaves the number of live objects unchanged.

One detail to keep right: the names must match exactly. Find("NitroFlame") succeeds, and m_Target.name reads "LoopFocus", so those are the real object names and not "(Clone)" variants. Named compares with ==, which is what those lookups imply.

@@ -72,6 +72,10 @@
 		// The clock needle's z angle must equal 360 minus GetTimeCount, both rounded. For example,
 		// a count of 89 puts the needle at 271 degrees.
 		Assert.Equal(Math.Round(360 - Find("UIManager").GetComponent<UIManager>().GetTimeCount()), Math.Round(Find("ClockNeedle").transform.eulerAngles.z));
+		// Both needles turn on every frame, so each must be one object reused across frames rather
+		// than a copy per frame that a single Find would not notice.
+		Assert.Single(Named("SpeedNeedle"));
+		Assert.Single(Named("ClockNeedle"));
 		Run("click UIManager.TurnRight", "wait 0.5", "click UIManager.ReturnLeftRight");
 		// Half a second of right steering, then release, should leave the car turned between 20
 		// and 40 degrees.
@@ -91,8 +95,12 @@
 		Assert.Equal("1", Text("GearText"));
 		Assert.InRange(Find("NitroBar").GetComponent<Image>().fillAmount, 0.4f, 0.6f);
 		Assert.NotNull(Find("NitroFlame"));
+		// The flame is shown on every frame that nitro is held; it must stay a single object, and
+		// releasing nitro must leave no copy of it behind.
+		Assert.Single(Named("NitroFlame"));
 		Run("click UIManager.UnNitro");
 		Assert.Null(Find("NitroFlame"));
+		Assert.Empty(Named("NitroFlame"));
 	}
 
 	[Fact]
@@ -164,8 +172,12 @@
 		Race(7);
 		Go();
 		// Level 7's clock reaches 0 between 28.7 and 29.1 seconds after Go, and the failure dialog
-		// follows about two seconds later.
-		Assert.DoesNotContain("FailedIcon", Run("wait 28.7", "show"));
+		// follows about two seconds later. Past the countdown, each frame only moves the clock and
+		// the cars, so the 25 seconds that end at 28.7 must not change the number of live objects.
+		Run("wait 3.7");
+		int live = Engine.Objects.Length;
+		Assert.DoesNotContain("FailedIcon", Run("wait 25", "show"));
+		Assert.Equal(live, Engine.Objects.Length);
 		Assert.Contains("Clock: 0", Run("wait 0.4", "show"));
 		Assert.Contains("FailedDialog", Run("wait 2.1", "show"));
 	}
@@ -265,6 +277,14 @@
 		Faces(camera, Player.transform.position);
 		Run("wait 1.5");
 		Assert.Equal("FlyFocus", autoCam.m_Target.name);
+		// Retargeting runs while the camera updates every frame; it must switch between the
+		// existing focus objects and never build new ones. The two CameraChange presses must
+		// likewise leave one rig and one camera.
+		Assert.Single(Named("FocusPoint"));
+		Assert.Single(Named("LoopFocus"));
+		Assert.Single(Named("FlyFocus"));
+		Assert.Single(Named("CameraRig"));
+		Assert.Single(Named("Main Camera"));
 		Run("enter Player finish", "wait 2.1");
 		Faces(Find("CCTV").transform, Player.transform.position);
 	}
@@ -305,10 +325,18 @@
 		Assert.Equal(0f, (camera.forward * toPoint.magnitude - toPoint).magnitude, 1);
 	}
 
+	GameObject[] Named(string name)
+	{
+		// Every live object with exactly this name, so a per-frame spawn shows up as extra copies
+		// instead of passing a single Find.
+		return Array.FindAll(Engine.Objects, go => go.name == name);
+	}
+
 	[Fact]
 	public void PoliceLightsRadioAndCrashSounds()
 	{
 		Race(0);
+		int live = Engine.Objects.Length;
 		Transform police = Find("Police").transform;
 		// The red halo starts 0.5 left of the police car and sits 0.5 right 0.2 seconds later. The
 		// material shows full red, then full blue, on successive 0.2-second steps.
@@ -318,6 +346,9 @@
 		Assert.Equal(1f, police.GetComponent<Renderer>().material.color.r);
 		Run("wait 0.2");
 		Assert.Equal(1f, police.GetComponent<Renderer>().materials[0].color.b);
+		// The flashing moves the one halo back and forth; two steps of it must spawn nothing.
+		Assert.Single(Named("HaloRed"));
+		Assert.Equal(live, Engine.Objects.Length);
 		// The radio move sound is playing about 3.1 seconds in and has stopped within the next
 		// second.
 		Assert.Contains("Move: playing radio move", Run("wait 2.7", "show"));
